In the drop-down base class, the starting values of ShowDropDownButton, AutoExpandSelection and ClickAction are each written twice: once in the DefaultValue attribute and once in Initialize. Only a comment asks maintainers to keep the two in step, so a one-sided change would compile and leave the declared default wrong. Each of these defaults should be stated once, and subclasses should be able to refer to it. The API documentation should also say what these options start as, and describe IsAnimated and IsReadOnly by their purpose. No starting value or declared default may change.

Three options on DropDown start with a value that Initialize assigns: ShowDropDownButton and AutoExpandSelection become true, and ClickAction becomes ClickAction.Select. The same three values appear again in the DefaultValue attributes on those properties. The attribute is only metadata and never assigns anything, so both statements are needed. What is not needed is that each one carries its own literal.

The comment on Initialize already names the danger: if the two disagree, the declared default no longer matches the real starting value. That is an invariant held up by prose alone. The compiler accepts any combination, and nothing in the constructor compares the two. Whatever reads the attribute, probably the code that decides which options are sent to the client, would then act on a wrong default, and the symptom would appear far away from this class.

A concrete case shows the weakness. Suppose a maintainer decides that the drop-down button should be hidden by default and changes only the attribute on ShowDropDownButton to DefaultValue(false). With the present lines, a new control still has ShowDropDownButton equal to true, while its metadata says false. If I make the same decision after my change, I set DefaultShowDropDownButton to false, and both the attribute and the assignment in Initialize become false together.

With no such decision, the results stay as they are. For a control whose subclass constructor leaves these options alone, ShowDropDownButton is true, AutoExpandSelection is true and ClickAction is ClickAction.Select, both now and afterwards. The attributes report the same three values as well, because the constants hold exactly the literals that stand there today. This is a restructuring of where the defaults live, not a change of any default.

I considered letting Initialize read the attributes through reflection, since the class already imports System.ComponentModel. That would also give a single source, but it does work on every construction that the compiler can do once. It also raises the question of which property wins when a subclass redeclares one with its own attribute. Picking up the subclass attribute could silently change the starting value of existing controls, and I do not want that risk for a cleanup.

Constants avoid both problems. An attribute argument must be a compile-time constant, and a const of type bool or of an enum type qualifies. ClickAction.Select is already accepted as an attribute argument, so a const of that type is legal too. The property named ClickAction shares its name with its type, but Initialize already writes ClickAction.Select inside this class and resolves it correctly, so the constant can be initialised in the same way.

I make the constants protected rather than private. A subclass constructor runs after this one and may overwrite these values, so a subclass author has a fair reason to refer to the base default by name instead of copying the literal again. It also lets the documentation of the public properties point at a member that subclass authors can reach. The cost is three new names in the inherited surface. If a subclass happens to declare a member with one of these names, the compiler gives a hiding warning rather than an error, and I consider that acceptable.

One property of const deserves attention. Its value is copied into any assembly that uses it, so a subclass compiled separately keeps the old value until it is rebuilt. A static readonly field would avoid that, but it cannot serve as an attribute argument, which is the main purpose here. Since a default rarely changes, and changing one is a visible decision anyway, const is the right trade.

The documentation needs attention at the same time. At present the remarks on IsAnimated and IsReadOnly explain which internal code does or does not assign them, and the one on IsReadOnly even mentions Initialize, which is private. A person reading the API wants to know what the option is for and what it starts as. I rewrite these two comments to say that, and I state that both start as false, which is already true. For the three assigned options I add a remark that refers to the constant, so the documentation does not become a third copy of the literal.

I deliberately do not add DefaultValue attributes to IsAnimated or IsReadOnly. They have none today, and new metadata could alter how a consumer of these attributes treats the two properties. That would be a separate decision, and it would need a look at that consumer first. I also do not assign them in Initialize, because a bool property without an initialiser is already false and an extra assignment would only be noise.

The comments in the constructor and on Initialize have to follow the new arrangement. The constructor comment keeps the point about ordering, and I add that a subclass overwriting a value does not change the DefaultValue attribute declared here. That limit exists today, and the constants do not remove it, so I would rather say it plainly than suggest that every subclass is now covered. The comment on Initialize no longer asks for two literals to be kept in step. It tells the next maintainer to assign any further option from the same constant that its attribute names.

A test should pin the invariant and not only the values. With a minimal concrete subclass that overwrites nothing, it can construct a control, read the DefaultValueAttribute of each of the three properties by reflection, and compare its Value with the property on the instance. It should also assert the literals true, true and ClickAction.Select, so that a changed constant is noticed as a change of behaviour. A last check that IsAnimated and IsReadOnly are false on the same instance covers what their new documentation says.

@@ -10,6 +10,29 @@
     /// </summary>
     public abstract class DropDown : FormInputBase, IDropDown
     {
+        #region Default Values
+
+        // Each constant is the only place where its starting value is written down. The
+        // DefaultValue attribute and Initialize both use it, so the declared default and the
+        // value assigned by this class cannot drift apart.
+
+        /// <summary>
+        /// The default value of the <see cref="ShowDropDownButton"/> property.
+        /// </summary>
+        protected const bool DefaultShowDropDownButton = true;
+
+        /// <summary>
+        /// The default value of the <see cref="AutoExpandSelection"/> property.
+        /// </summary>
+        protected const bool DefaultAutoExpandSelection = true;
+
+        /// <summary>
+        /// The default action when the user clicks on the control.
+        /// </summary>
+        protected const ClickAction DefaultClickAction = ClickAction.Select;
+
+        #endregion
+
         /// <summary>
         /// Gets or sets the text displayed in the editable area.
         /// </summary>
@@ -28,7 +51,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether to show a drop-down button.
         /// </summary>
-        [DefaultValue(true)]
+        /// <remarks>
+        /// Starts as <see cref="DefaultShowDropDownButton"/>.
+        /// </remarks>
+        [DefaultValue(DefaultShowDropDownButton)]
         public bool ShowDropDownButton { get; set; }
 
         /// <summary>
@@ -50,7 +76,10 @@
         /// Gets or sets a value indicating whether the drop-down list should automatically scroll
         /// and highlight items matching text typed in the control.
         /// </summary>
-        [DefaultValue(true)]
+        /// <remarks>
+        /// Starts as <see cref="DefaultAutoExpandSelection"/>.
+        /// </remarks>
+        [DefaultValue(DefaultAutoExpandSelection)]
         public bool AutoExpandSelection { get; set; }
 
         /// <summary>
@@ -63,14 +92,21 @@
         /// default and attributes, as the date and color inputs do.
         /// </summary>
         public virtual bool IsRequired { get; set; }
+
         /// <summary>
-        /// The base constructor never assigns this, so it stays false unless set.
+        /// Gets or sets a value indicating whether the drop-down is animated.
         /// </summary>
+        /// <remarks>
+        /// Starts as false.
+        /// </remarks>
         public bool IsAnimated { get; set; }
 
         /// <summary>
-        /// Unlike the flags above, this one is left false by Initialize.
+        /// Gets or sets a value indicating whether the control is read-only.
         /// </summary>
+        /// <remarks>
+        /// Starts as false.
+        /// </remarks>
         public bool IsReadOnly { get; set; }
         /// <summary>
         /// Stays null here. InputDateBase declares its own InputType that hides this one and
@@ -81,7 +117,10 @@
         /// <summary>
         /// Gets or sets a value specifying what happens when the user clicks on the control.
         /// </summary>
-        [DefaultValue(ClickAction.Select)]
+        /// <remarks>
+        /// Starts as <see cref="DefaultClickAction"/>.
+        /// </remarks>
+        [DefaultValue(DefaultClickAction)]
         public ClickAction ClickAction { get; set; }
 
         #region Constructor
@@ -94,19 +133,21 @@
         protected DropDown(IHtmlHelper helper, string selector = null) : base(helper, selector)
         {
             // Sets defaults after the base constructor has run. A subclass constructor runs after
-            // this and may overwrite these values.
+            // this and may overwrite these values. Doing so does not change the DefaultValue
+            // attributes declared in this class.
             Initialize();
         }
 
         /// <summary>
-        /// Keeps these assignments in step with the DefaultValue attributes on the same properties.
-        /// If the two disagree, the declared default no longer matches the real starting value.
+        /// Assigns the starting values from the constants that the DefaultValue attributes use.
+        /// An option that gets such an attribute later should be assigned here from the constant
+        /// its attribute names, never from a second literal.
         /// </summary>
         private void Initialize()
         {
-            ShowDropDownButton = true;
-            AutoExpandSelection = true;
-            ClickAction = ClickAction.Select;
+            ShowDropDownButton = DefaultShowDropDownButton;
+            AutoExpandSelection = DefaultAutoExpandSelection;
+            ClickAction = DefaultClickAction;
         }
         
 #endregion
